The crafting page tests each check a single hand-worked case: one Moonblade, 10 and 20 Ogre Crowns, and one fixed stock of Moon Shells and Star Charms. Nothing checks that the plans behave sensibly when a request grows or stock is partly owned. The quantity selector is only tested for Escape, not for the ordinary path where a typed count is kept. The energy figure and the day count are only matched as text, so they cannot be compared. The suite should cover these cases and read the energy and day numbers as numbers.

Today the file checks the event and boss planners only at a few fixed points. EventPlanGivesTheRunsAndEnergyOfAHandCalculation asks for one Moonblade and matches the plan against literal run and craft counts, with the energy checked by Assert.Contains on "Energy needed: 30". BossPlanFindsTheFewestDays sets the crowns to 10 and then 20 and compares the whole days label string. These checks pin one answer each, but they say nothing about how the plans relate to one another. A planner that gave the right answer for one Moonblade and a smaller energy for two would pass every test in the file.

The gap has a concrete cause. Neither the energy nor the day count can be read back as a number. Energy exists only inside the textBox_eventPlan text, and days only inside label_BossCraftDays. So every test has to hard-code the expected text. That works for hand-worked cases, but it rules out the cheaper and sturdier kind of test: comparing two plans against each other.

I want two small readers beside Row and SolveEvent. EventEnergy takes the digits after "Energy needed: " with a regular expression and asserts that the match succeeds, so a plan text that loses the phrase fails loudly. It does not quietly return a default. SolveBoss clicks button_solveBoss, like the existing boss tests, and reads the digits after "Days required: " anchored at the end of the label. When the label says "more than 365", the text after the colon is not digits, so the match fails and SolveBoss returns null. The unsolvable case therefore stays distinct from any real day count. Regex is in the standard library, so the only new import is System.Text.RegularExpressions.

I could instead parse by splitting the label on ": " and calling int.TryParse on the tail. The regex states the expected shape in one place and handles both the emoji prefix and the "more than" case without branching, so I prefer it. I keep the existing string asserts in BossPlanFindsTheFewestDays and the "Energy needed" Contains checks as they are. Swapping them for the numeric readers would drop the check on the emoji and the exact wording, and that would loosen the suite.

With the readers in place, the new event cases are orderings rather than exact figures. MoreMoonbladesNeverNeedLessEnergy is a theory over pairs (1, 2) and (2, 5). It solves for the smaller count, then the larger, and asserts that energy and Star Charm crafts do not decrease. I can justify both from the existing comments. A Moonblade takes Star Charms, and each Star Charm costs 2 Moon Shells and 1 Sun Pearl. So asking for more Moonblades can only raise what must be gathered or crafted, and a minimum plan for a larger need cannot be cheaper. For one Moonblade the existing test shows 2 Star Charm crafts and 30 energy. For two, the new check only needs crafts of 2 or more and energy of 30 or more, whatever the exact figures turn out to be.

OwnedStarCharmsRemoveOnlyTheCrafts covers partly owned stock. It asks for one Moonblade and sets only the Star Charm ingredient row to "2". The existing test shows that 10 Moon Shells and 2 Star Charms together remove every run and craft. So the two owned charms must cover the charms the Moonblade needs, and the planner has no reason to craft another. The test asserts plan["Star Charm"] equals 0 and that EventEnergy() lies between 0 and 30. The Moon Shells are still not owned, so I do not claim the runs drop to zero. I only claim the energy is no higher than the 30 needed with nothing owned.

On the boss side, MoreCrownsNeverTakeFewerDays is a theory over (10, 15), (15, 20) and (20, 45). It asserts that both solves find a plan and that the larger request takes at least as many days. For (10, 20) the existing test already shows 1 and 2 days. The new check adds 15 in between: it must report 1 or 2 days, and under the new assertion it cannot report 0. Without VIP and without any owned tusks, 45 crowns should stay well inside 365 days, given that 10 fit in one day. The NotNull asserts make that assumption explicit instead of letting a null slip through a comparison.

OwnedTusksNeverAddDays solves 45 crowns with nothing owned, then types "30" into the Ogre Tusk owned row and solves again. It asserts that the second day count is no larger than the first. The existing VIP test pins the value 2 for that stock with the level-10 bonus. This test needs no VIP and no exact number, only that owned stock lowers what must be gathered. If the second solve returned null, the lifted comparison on int? would be false and the test would fail, which is what I want.

For the quantity selector, the Escape test builds its interaction inline: it clicks the label, sets the text box text, and reflects into Control.OnKeyDown. I am adding a second selector test, so I lift those steps into two helpers. TypeInto clicks the label, sets the text and returns the text box. PressKey carries the reflection call and its explanation. The Escape test keeps its assertions exactly: the text box is hidden and the value stays 0. The comment about OnKeyDown moves to the helper's summary so it remains true.

The new MovingFocusAwayKeepsTheTypedCount test is the counterpart to Escape. It types "7", moves focus to button_solveEvent without pressing any key, and asserts that the text box is hidden and wanted.Value is 7. The Escape test already relies on focus loss ending the edit. Its name and comments imply that only Escape throws the typed text away. This test pins down the normal path that the Escape test is implicitly contrasted with. I leave Enter out, because nothing in the file shows how the selector treats it.

BossNeedBeyondAYearFindsNoPlan gains one more assertion: after the existing label check, SolveBoss() returns null. This solves a second time against the same inflated BCTotalCost, so it also shows that re-solving does not change the answer. It also exercises the reader's null path on a real label text, which the theory and the tusk test depend on.

A few edge cases need care. Each test gets a fresh UserControl1 from CalculatorPage. However, CraftingEventHelper.CurrentCraftingEvent is static, as the header comment says. Tests that solve twice within one test therefore rely on the second solve overwriting the first, as SolveEvent already does in the existing tests. The theory tests read both plans inside one test, so there is no dependence between instances. The header comment needs a sentence naming the new helpers. It should also say that comparison tests check an order between two plans rather than exact figures, so a later reader does not mistake them for loosened hand calculations.

Nothing outside this test class changes. Row and SolveEvent keep their signatures and behaviour. No existing assertion is removed or weakened.

@@ -4,10 +4,13 @@
  * for every test, so each test gets a fresh hosted UserControl1 from CalculatorPage and disposes
  * it afterwards. Row finds an input by its label in a named flow panel. SolveEvent clicks solve
  * and reads the plan from CraftingEventHelper.CurrentCraftingEvent, a static, rather than from the
- * control. The expected runs, crafts, energy and days follow from the recipes and yields in that
- * loaded data.
+ * control. EventEnergy and SolveBoss read numbers back out of the plan text and the days label, and
+ * TypeInto and PressKey drive a quantity selector's text box. The expected runs, crafts, energy and
+ * days follow from the recipes and yields in that loaded data, and where a test only compares two
+ * plans it checks an order between them rather than exact figures.
  */
 using System.Reflection;
+using System.Text.RegularExpressions;
 using WindowsFormsControlLibrary1;
 
 namespace CM_Form_Application.Tests
@@ -32,6 +35,48 @@
         {
             control.Find<Button>("button_solveEvent").PerformClick();
             return CraftingEventHelper.CurrentCraftingEvent.CraftingList.ToDictionary(s => s.Name, s => s.SolutionValue);
+        }
+
+        /// <summary>
+        /// Reads the number after "Energy needed: " in the event plan text. The plan must contain
+        /// that phrase followed by digits, or the assertion inside fails.
+        /// </summary>
+        private int EventEnergy()
+        {
+            Match energy = Regex.Match(control.Find<TextBox>("textBox_eventPlan").Text, @"Energy needed: (\d+)");
+            Assert.True(energy.Success);
+            return int.Parse(energy.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Clicks the boss solve button and returns the day count from the days label, or null
+        /// when the label reports more than 365 days.
+        /// </summary>
+        private int? SolveBoss()
+        {
+            control.Find<Button>("button_solveBoss").PerformClick();
+            Match days = Regex.Match(control.label_BossCraftDays.Text, @"Days required: (\d+)$");
+            return days.Success ? int.Parse(days.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// Clicks the selector's label to open its text box, types text into it and returns the
+        /// text box so the caller can press keys in it or move focus away.
+        /// </summary>
+        private static TextBox TypeInto(QuantitySelector selector, string text)
+        {
+            TextBox typed = selector.Controls.OfType<TextBox>().Single();
+            selector.Controls.OfType<Label>().Single().ClickOn();
+            typed.Text = text;
+            return typed;
+        }
+
+        /// <summary>
+        /// OnKeyDown is protected, so reflection invokes it to deliver the key as a key press would.
+        /// </summary>
+        private static void PressKey(Control target, Keys key)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, [new KeyEventArgs(key)]);
         }
 
         [Fact]
@@ -54,6 +99,40 @@
         }
 
         [Fact]
+        public void OwnedStarCharmsRemoveOnlyTheCrafts()
+        {
+            control.Find<Button>("navigationButton_event").PerformClick();
+            Row<QuantitySelector>("flowLayoutPanel_craftables", "Moonblade").Value = 1;
+            Row<ValueTextBox>("flowLayoutPanel_eventIngredients", "Star Charm").Text = "2";
+
+            // The two owned Star Charms cover what a Moonblade takes, so no charm is crafted, and
+            // the plan needs no more energy than the 30 it needs with nothing owned.
+            Dictionary<string, double> plan = SolveEvent();
+            Assert.Equal(0, plan["Star Charm"]);
+            Assert.InRange(EventEnergy(), 0, 30);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 5)]
+        public void MoreMoonbladesNeverNeedLessEnergy(int fewer, int more)
+        {
+            control.Find<Button>("navigationButton_event").PerformClick();
+            QuantitySelector wanted = Row<QuantitySelector>("flowLayoutPanel_craftables", "Moonblade");
+
+            wanted.Value = fewer;
+            Dictionary<string, double> smallPlan = SolveEvent();
+            int smallEnergy = EventEnergy();
+
+            // A larger request only adds to what must be gathered and crafted.
+            wanted.Value = more;
+            Dictionary<string, double> largePlan = SolveEvent();
+
+            Assert.True(EventEnergy() >= smallEnergy);
+            Assert.True(largePlan["Star Charm"] >= smallPlan["Star Charm"]);
+        }
+
+        [Fact]
         public void BossPlanFindsTheFewestDays()
         {
             control.Find<Button>("navigationButton_boss").PerformClick();
@@ -72,19 +151,50 @@
             Assert.True(control.BossCraft.CraftingList.Take(21).Sum(s => s.SolutionValue * s.Delta.Values.Sum()) >= 80);
         }
 
+        [Theory]
+        [InlineData(10, 15)]
+        [InlineData(15, 20)]
+        [InlineData(20, 45)]
+        public void MoreCrownsNeverTakeFewerDays(int fewer, int more)
+        {
+            control.Find<Button>("navigationButton_boss").PerformClick();
+            QuantitySelector crowns = Row<QuantitySelector>("flowLayoutPanel_bossRecipes", "Ogre Crown");
+
+            crowns.Value = fewer;
+            int? fewerDays = SolveBoss();
+            crowns.Value = more;
+            int? moreDays = SolveBoss();
+
+            Assert.NotNull(fewerDays);
+            Assert.NotNull(moreDays);
+            Assert.True(moreDays >= fewerDays);
+        }
+
+        [Fact]
+        public void OwnedTusksNeverAddDays()
+        {
+            control.Find<Button>("navigationButton_boss").PerformClick();
+            Row<QuantitySelector>("flowLayoutPanel_bossRecipes", "Ogre Crown").Value = 45;
+            int? withoutStock = SolveBoss();
+
+            // Owned tusks only lower what still has to be gathered, so the day count cannot rise.
+            Row<ValueTextBox>("flowLayoutPanel_bossOwned", "Ogre Tusk").Text = "30";
+            int? withStock = SolveBoss();
+
+            Assert.NotNull(withoutStock);
+            Assert.True(withStock <= withoutStock);
+        }
+
         [Fact]
         public void EscapeKeepsTheCountBeforeTheEdit()
         {
             control.Find<Button>("navigationButton_event").PerformClick();
             QuantitySelector wanted = Row<QuantitySelector>("flowLayoutPanel_craftables", "Moonblade");
-            TextBox typed = wanted.Controls.OfType<TextBox>().Single();
-
-            // Clicking the label opens the selector's text box for typing.
-            wanted.Controls.OfType<Label>().Single().ClickOn();
-            typed.Text = "7";
-            // OnKeyDown is protected, so reflection invokes it to deliver Escape as a key press
-            // would.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(typed, [new KeyEventArgs(Keys.Escape)]);
+
+            // Clicking the label opens the selector's text box for typing, and Escape arrives as a
+            // key press would.
+            TextBox typed = TypeInto(wanted, "7");
+            PressKey(typed, Keys.Escape);
 
             // Moving focus away ends the edit. The value must still be the 0 held before 7 was
             // typed.
@@ -92,6 +202,20 @@
 
             Assert.False(typed.Visible);
             Assert.Equal(0, wanted.Value);
+        }
+
+        [Fact]
+        public void MovingFocusAwayKeepsTheTypedCount()
+        {
+            control.Find<Button>("navigationButton_event").PerformClick();
+            QuantitySelector wanted = Row<QuantitySelector>("flowLayoutPanel_craftables", "Moonblade");
+
+            // Without Escape, leaving the text box ends the edit and takes the typed count.
+            TextBox typed = TypeInto(wanted, "7");
+            control.Find<Button>("button_solveEvent").Focus();
+
+            Assert.False(typed.Visible);
+            Assert.Equal(7, wanted.Value);
         }
 
         [Fact]
@@ -161,6 +285,8 @@
             control.Find<Button>("button_solveBoss").PerformClick();
 
             Assert.Equal("📅 Days required: more than 365", control.label_BossCraftDays.Text);
+            // Solving again still finds no plan, and the day reader reports that as null.
+            Assert.Null(SolveBoss());
         }
     }
 }
